The string placement tests only check the tags drawn when each MPPT carries a single string, so every tag moves to a new inverter. Nothing checks that strings sharing an MPPT keep its letter and inverter while the job number still advances per string.

The add-strings test configures one MPPT with one string per MPPT. It then asserts that the two tags end in "7/3a}" and "8/4a}": the job number goes up by one per string, and the inverter goes up with every string. The close-and-reopen test does use two MPPTs with two strings each, but it only checks what the next dialog shows, 9, 3 and b. It never looks at the tags that were drawn. So a regression in how strings on the same MPPT are labelled would probably pass every test, as long as the saved numbering still came out right.

I want a case that draws two strings with two strings per MPPT and checks the tags themselves. With job 7, inverter 3 and letter a, both strings should sit on MPPT a of inverter 3. Their tags should end in "7/3a}" and "8/3a}", where the one-string-per-MPPT setup gives "7/3a}" and "8/4a}". That contrast is the point of the new case.

Taking the last five characters of each MText's contents is the same work the existing test does inline. I would rather have a small helper beside the other settings helpers that returns these tag endings for the whole model space. Filtering with OfType<MText> makes skipping the panel entities unnecessary. I leave the existing test's inline expression alone so that no check there changes.

The new case uses the same 2 by 4 matrix and the solved length 4, so there are two strings of four panels each. It clicks OK only once. The existing test shows that a second click replaces the strings, and I do not rely on anything about it here. It also asserts that no messages were raised, so a rejected field cannot make the tag check pass vacuously. The order of the tags follows model space order, as it already does in the existing assertion.

@@ -41,6 +41,10 @@
             Type(form, names[k], values[k]);
         }
     }
+
+    /// <summary>The last five characters of each string tag, in drawing order.</summary>
+    static IEnumerable<string> Tags(Database db) =>
+        ModelSpace(db).OfType<MText>().Select(t => t.Contents.Substring(t.Contents.Length - 5));
 
     [Fact]
     public void StringPlacementOpensTheDialogOnThePanelsOfTheMatrixFile()
@@ -124,6 +128,22 @@
     }
 
     [Fact]
+    public void AddStringsKeepsTheMPPTLetterAndInverterForStringsOnOneMPPT()
+    {
+        Database db = Open(StringerTests.Matrix(20, "1111", "1111"));
+        Command("matrix.json", form =>
+        {
+            Solve(form, "4");
+            // Two strings per MPPT: both strings go on MPPT a of inverter 3
+            Settings(form, "Strings", "2", "5", "7", "3", "2", "2", "a");
+            Click(form, "mOkButton");
+        });
+
+        Assert.Empty(Messages);
+        Assert.Equal(new[] { "7/3a}", "8/3a}" }, Tags(db));
+    }
+
+    [Fact]
     public void AddStringsRefusesTheFirstBadFieldWithItsMessage()
     {
         Database db = Open(StringerTests.Matrix(20, "1111", "1111"));
